The playlist XML request does not keep its pending state straight. A host that calls GetPlaylistXml from inside the callback delivering the previous result or failure gets an InvalidOperationException, although that request has already been answered. If it cancels first and then asks again, the new request loses its state when the callback returns: it can no longer be cancelled, and its reply ends in an exception. A request that fails to start also blocks every later one. Finished, cancelled or failed requests should leave the module ready, and should never disturb a newer request.

The pending state of an XML request lives in two fields, the flag isRequestingXml and the source getXmlCancellationTokenSource. GetPlaylistXml sets both, CancelGetPlaylistXml clears only the flag, and the reply handler clears both in a finally block that runs after PilotCallback has been called. So for the whole duration of the host callback the module still claims to be busy, although the reply is already in hand.

The plain case is a reply whose bytes are 3C 61 2F 3E. The handler decodes them to the text <a/> and calls PlaylistXmlReceived. If the host calls GetPlaylistXml there, perhaps to refresh after a change, the flag is still true and it gets the InvalidOperationException about another request being in progress. The same happens with an empty reply, where a host would naturally want to retry from GetPlaylistXmlFailed.

The worse case is a host that calls CancelGetPlaylistXml and then GetPlaylistXml inside the callback. The cancel sets the flag to false, so a second request starts with its own source in the shared field. When the callback returns, the finally block of the first request sets the flag to false, disposes whatever source the field now holds, which is the second one, and sets the field to null. After that CancelGetPlaylistXml returns early and the second request cannot be cancelled. When its reply arrives, its token is not cancelled, so the host is called, and then Dispose is invoked on a null field and throws a NullReferenceException. If a third request has started meanwhile, that one is damaged instead.

There is also a gap at the start. GetPlaylistXml sets the flag before it calls GetPlaylistXmlFromMse, and nothing resets it if that call throws. The exception reaches the host, but the next attempt is then refused as overlapping, until the host thinks of cancelling a request that never began.

The cause in the first two cases is that cleanup works on the shared fields instead of on the request it belongs to, and comes too late; in the third there is no cleanup at all. I let the source itself mark a pending request: the field is non-null exactly while one is outstanding, and the separate flag goes away, so the two can no longer disagree. The reply handler captures its own source, and a small helper clears the field only if it still holds that source, then disposes it. The handler calls it before calling the host. With the bytes above, the field is null by the time PlaylistXmlReceived runs, a new GetPlaylistXml is accepted, and nothing runs afterwards that could touch it.

Merely moving the existing reset lines above the callback would cure the re-entrant cases, but not the failed start, and it would keep two fields to hold in step. Releasing first also makes the try and finally around the callback unnecessary, since an exception from the host can no longer leave the state set. For a failed start, GetPlaylistXml releases its request and rethrows the same exception. The identity check matters there too: should the reply arrive synchronously, and the host start another request and then throw, the catch must not clear the newer one.

Cancelling now releases the source as well, where today a cancelled source stays in the field undisposed. The late reply still reads IsCancellationRequested on its captured source, which remains legal after Dispose, and returns without calling the host. Disposing a source twice is harmless, so the catch path needs no extra condition. A real overlap, with a request still unanswered, is refused with the same exception and text. I add no locking; which thread GetXmlAt replies on still has to be checked, but the present fields are equally unguarded.

A test should have a fake callback call GetPlaylistXml from both PlaylistXmlReceived and GetPlaylistXmlFailed and expect a second fetch without an exception, then cancel that second request and expect its reply to be ignored. It should also make the fetch throw once and expect the next call to go through, check that a cancelled request's late reply leaves a newer request pending, and confirm that a second call before any reply still throws.

@@ -41,12 +41,11 @@
         private PilotSettingsManager pilotSettingsManager;
         private GUISettingsManager guiSettingsManager;
         /// <summary>
-        /// Per-request state. The flag below blocks overlapping requests, and the reply handler
-        /// captures this source's token, so a reply for a cancelled request is ignored even after a
-        /// new request has started.
+        /// The pending XML request, or null when there is none; a non-null value blocks overlapping
+        /// requests. The reply handler captures its own source, so a reply for a cancelled request
+        /// is ignored even after a new request has started.
         /// </summary>
         private CancellationTokenSource getXmlCancellationTokenSource;
-        private bool isRequestingXml;
 
         public override void LoadPlaylist(string path)
         {
@@ -91,13 +90,22 @@
         public void GetPlaylistXml()
         {
             // Only one request may be pending at a time; CancelGetPlaylistXml or the reply handler
-            // clears the flag.
-            if (isRequestingXml)
+            // releases it.
+            if (getXmlCancellationTokenSource != null)
                 throw new InvalidOperationException("It is not possible to request the playlist XML while another request is in progress.");
 
-            isRequestingXml = true;
-            getXmlCancellationTokenSource = new CancellationTokenSource();
-            GetPlaylistXmlFromMse(getXmlCancellationTokenSource.Token);
+            var request = new CancellationTokenSource();
+            getXmlCancellationTokenSource = request;
+            try
+            {
+                GetPlaylistXmlFromMse(request);
+            }
+            catch
+            {
+                // A request that could not be started must not block later ones.
+                ReleaseXmlRequest(request);
+                throw;
+            }
         }
 
         public override void UnInit()
@@ -127,10 +135,11 @@
         {
             if (getXmlCancellationTokenSource == null)
                 return;
-            // Clears the flag at once so a new request may start; the pending reply handler then
-            // sees its token cancelled and returns without calling the pilot callback.
-            getXmlCancellationTokenSource.Cancel();
-            isRequestingXml = false;
+            // Releases the request at once so a new one may start; the pending reply handler then
+            // sees its request cancelled and returns without calling the pilot callback.
+            var request = getXmlCancellationTokenSource;
+            request.Cancel();
+            ReleaseXmlRequest(request);
         }
 
 
@@ -267,37 +276,38 @@
                 ViewModel.PropertyChanged += OnViewModelPropertyChanged;
         }
 
-        private void GetPlaylistXmlFromMse(CancellationToken token)
+        private void GetPlaylistXmlFromMse(CancellationTokenSource request)
         {
             // Mse.GetXmlAt reports asynchronously through the local function, which has captured
-            // this request's token.
+            // this request's own source.
             Mse.GetXmlAt(ViewModel.Playlist.Path, onXmlReceived);
             return;
 
             void onXmlReceived(string path, byte[] xml)
             {
-                if (token.IsCancellationRequested)
-                    // Cancellation was already handled when token was cancelled.
+                if (request.IsCancellationRequested)
+                    // The request was already released when it was cancelled.
                     return;
 
-                try
-                {
-                    // A null or empty reply counts as a failure; otherwise the bytes are decoded
-                    // as UTF-8 before being handed to the host.
-                    if (xml != null && xml.Length > 0)
-                        PilotCallback.PlaylistXmlReceived(Encoding.UTF8.GetString(xml));
-                    else
-                        PilotCallback.GetPlaylistXmlFailed();
-                }
-                finally
-                {
-                    // Request state is reset even if the host callback throws, so later requests
-                    // are not blocked.
-                    isRequestingXml = false;
-                    getXmlCancellationTokenSource.Dispose();
-                    getXmlCancellationTokenSource = null;
-                }
-            }
+                // Released before the host is called, so the host may start a new request from its
+                // callback, and an exception thrown there does not block later requests.
+                ReleaseXmlRequest(request);
+
+                // A null or empty reply counts as a failure; otherwise the bytes are decoded
+                // as UTF-8 before being handed to the host.
+                if (xml != null && xml.Length > 0)
+                    PilotCallback.PlaylistXmlReceived(Encoding.UTF8.GetString(xml));
+                else
+                    PilotCallback.GetPlaylistXmlFailed();
+            }
+        }
+
+        private void ReleaseXmlRequest(CancellationTokenSource request)
+        {
+            // A newer request may already be pending; its state is left alone.
+            if (getXmlCancellationTokenSource == request)
+                getXmlCancellationTokenSource = null;
+            request.Dispose();
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
